Only one deposit test looks inside the limit messages on the queue. The server-to-server test and the test of two deposits in flight only count messages, and the per-bank test adds just the length and the code. A deposit that credits the wrong client, amount or reference would pass them. The in-flight test also follows its second deposit with the first browser's cookie. Every successful deposit in these tests should be shown to credit its own client, amount and reference in both periodicities, with each in-flight deposit followed in its own session.

The limit credit is the part of a deposit that matters most to the client, and its only trace in these tests is the pair of messages on the queue. I want to know how much of each message the tests really read. One test reads nearly everything: length, code, dealer, group, amount, periodicity and reference. The others stop far earlier, so the strength of the check depends on which test a deposit happens to run in.

The server-to-server test ends with an equality on the number 2 against `ReadQueue().Count`. It already holds the reference in `strTxn` and uses it to look up the stored row, but never compares it with the messages. Two messages with any content satisfy it, including two that name another client or carry an amount of zero.

The per-bank test goes one step further: it asserts two messages, each 150 bytes long and each with 13000 at offset 57. Dealer, group, amount, periodicity and reference are ignored. That is a poor place to be lenient, because each bank's reply probably takes its own parsing path before it reaches the message writer, so a slip in amount or reference for one bank alone is just what this test ought to catch.

The test with two deposits in flight has the widest gap. Its purpose is that each deposit is reconciled as itself, and it shows that for the first through the 300 in the page. For the second it only asks for the success text, and then it counts four messages. If the later deposit were credited with the earlier one's amount, none of these assertions would notice.

A concrete case makes that plain. Suppose the queue holds four messages, all with 30000 at offset 108 and all with the first deposit's reference. Today the count is 4 and the test passes. With the messages sorted by reference, the first deposit owns four instead of two, so the count of 2 fails at once. Had the references been right and only the amounts wrong, the second deposit would fail on 40000 against 30000.

For the per-bank test, take a message of the right length and code that carries 1000 at offset 108, meaning rupees were written where paise belong. The present lambda looks at 150 and 13000 and is satisfied. Under the new check the expected value is 1000 times 100, so 100000 is compared with 1000 and the test fails on the amount, which points straight at the unit.

The in-flight test has a second problem that I have to settle first. It restores `strFirstSession` before following the first deposit and then follows the second without switching back, although the comment on the second deposit says it is sent in another browser. If the return page leans on session state, expecting the second's own amount and reference under the first's cookie would be unsound. So I keep the second cookie as well and restore it before following `strSecond`. The price is that a second return under the first cookie is no longer exercised, but that looks accidental rather than intended.

The simplest approach would be to copy the existing loop into the other three tests. That would spread the offsets 57, 76, 92, 108, 112 and 120 over four places, and a layout change would have to be found in each. I prefer to have the layout once, in a small private class, `CreditMessage`, whose constructor checks the 150 bytes and then cuts out the fields. The comment that explains the layout moves there with it.

Marshalling the bytes back into the program's own deposit structures would be another way, and the first test already reaches into that assembly for the header size. I decide against it. If the tests read messages with the same structures that write them, a field that moves in the structure moves in both directions and the comparison still holds. Fixed offsets in the test are what pin the format independently.

Reading and judging stay separate. `ReadCredits` turns whatever is on the queue into a list of `CreditMessage`, and `AssertCredits` takes a list, an amount in rupees and a reference. The in-flight test needs that split, because it has to read four messages in one go, check the total, and then hand over two at a time with `FindAll`. `FindAll` keeps the order of the list, so the periodicity check of 1 and then 2 still makes sense for each deposit.

`ReadQueue` itself keeps its name, its visibility and its `List<byte[]>` result. The tests for the DP side call it both to empty the queue and to collect raw messages, and those messages may well have another layout, so building the 150-byte check into it would be wrong. The tests here that expect an empty queue can go on using it as it is.

There is one trap in the reference. `RefNo` works by matching the page text, and the regular expression the server-to-server test uses yields an empty string when nothing matches. An empty reference compared with an empty field would agree, and a missing reference would slip through. `AssertCredits` therefore first insists that the reference is not null or empty. The in-flight test also asserts that the two references differ, since otherwise both filters would select the same messages.

Nothing that the first test checks today may get lost. Its loop asserts two messages, the length, 13000, CLIENT1, GRP1, 100000, `i + 1` and `strTxn`, and each of these has its counterpart in the shared check when it is called with 1000. The separate assertion on the header size stays where it is, since it concerns the structure and not the bytes that were received. The comment at the top of the file describes how tests collect messages, so it needs to name the new route.

What I still have to confirm by running the tests is that every bank's messages carry the same reference as the result page and arrive with periodicity 1 before 2. The first test establishes the order for one bank, and there ties the reference to the bank's reply form rather than to the result page, and the message writer is probably shared, so I expect both to hold. I also have to match the amounts I pass, 500 for the server-to-server deposit and 1000 for the per-bank one, with what those tests send. If a bank then fails, that is a finding about its credit and no reason to soften the check.

@@ -3,7 +3,8 @@
  * an encrypted query string and posts the deposit form. FollowDeposit then plays the browser
  * between the site on port 8080 and the bank server on 8090. Results are checked through the page
  * text, the row in tblPGBankResponse and the messages on a private queue. Most tests call
- * ReadQueue first to empty the queue and again to collect what the deposit produced. Other tests
+ * ReadQueue first to empty the queue. What a successful deposit then produced is collected by
+ * ReadCredits and held against its client, amount and reference by AssertCredits. Other tests
  * drive BankRequest, BankResponse and the deposit message writer directly, some inside the ASP.NET
  * domain through WebHostRunner.Call with a session made by WithSession.
  */
@@ -155,6 +156,60 @@
             return lst;
         }
 
+        /// <summary>A deposit message off the queue, cut into the fields that the limit credit rests on.</summary>
+        private sealed class CreditMessage
+        {
+            public readonly int Code;
+            public readonly string DealerId;
+            public readonly string GroupId;
+            public readonly int AmountInPaise;
+            public readonly int Periodicity;
+            public readonly string TransactionId;
+
+            public CreditMessage(byte[] b)
+            {
+                // Each 150-byte message has the code as a 16-bit value at 57 and the dealer and
+                // group ids in 16-byte NUL-padded fields at 76 and 92. The amount sits at 108, the
+                // periodicity at 112 and the 20-byte reference at 120.
+                Assert.Equal(150, b.Length);
+                Code = BitConverter.ToInt16(b, 57);
+                DealerId = Text(b, 76, 16);
+                GroupId = Text(b, 92, 16);
+                AmountInPaise = BitConverter.ToInt32(b, 108);
+                Periodicity = BitConverter.ToInt32(b, 112);
+                TransactionId = Text(b, 120, 20);
+            }
+
+            private static string Text(byte[] b, int iOffset, int iLength)
+            {
+                return System.Text.Encoding.ASCII.GetString(b, iOffset, iLength).TrimEnd('\0');
+            }
+        }
+
+        /// <summary>Empties the queue like ReadQueue, for tests that expect deposit messages on it.</summary>
+        private static List<CreditMessage> ReadCredits()
+        {
+            return ReadQueue().ConvertAll(b => new CreditMessage(b));
+        }
+
+        /// <summary>The messages are those of one successful deposit of CLIENT1: its amount (in rupees) and reference, once per periodicity.</summary>
+        private static void AssertCredits(List<CreditMessage> lstCredits, int iAmount, string strTxn)
+        {
+            // A page without a reference must not pass by matching an empty field.
+            Assert.False(string.IsNullOrEmpty(strTxn));
+            Assert.Equal(2, lstCredits.Count);
+            for (int i = 0; i < 2; i++)
+            {
+                CreditMessage credit = lstCredits[i];
+                Assert.Equal(13000, credit.Code);
+                Assert.Equal("CLIENT1", credit.DealerId);
+                Assert.Equal("GRP1", credit.GroupId);
+                Assert.Equal(iAmount * 100, credit.AmountInPaise);
+                Assert.Equal(i + 1, credit.Periodicity);                // periodicities 1 and 2 of product 1
+                Assert.Equal(strTxn, credit.TransactionId);
+            }
+        }
+
         private static object Scalar(string strSql)
         {
             int iErr = 0; string strMsg = "";
@@ -186,24 +241,8 @@
             Assert.Contains("Transaction Completed Successfully", res.Body);
             Assert.Equal("0", Convert.ToString(Scalar("select nResponseCode from tblPGBankResponse where nTxnRefNo = '" + strTxn + "'")));
 
-            List<byte[]> lstMessages = ReadQueue();
-            // One deposit gives two messages; the loop checks that they differ only in the
-            // periodicity field.
-            Assert.Equal(2, lstMessages.Count);
-            for (int i = 0; i < 2; i++)
-            {
-                byte[] b = lstMessages[i];
-                // Each 150-byte message has the code as a 16-bit value at 57 and the dealer and
-                // group ids in 16-byte NUL-padded fields at 76 and 92. The amount sits at 108, the
-                // periodicity at 112 and the 20-byte reference at 120.
-                Assert.Equal(150, b.Length);
-                Assert.Equal(13000, BitConverter.ToInt16(b, 57));
-                Assert.Equal("CLIENT1", System.Text.Encoding.ASCII.GetString(b, 76, 16).TrimEnd('\0'));
-                Assert.Equal("GRP1", System.Text.Encoding.ASCII.GetString(b, 92, 16).TrimEnd('\0'));
-                Assert.Equal(100000, BitConverter.ToInt32(b, 108));     // Rs 1000 in paise
-                Assert.Equal(i + 1, BitConverter.ToInt32(b, 112));      // periodicities 1 and 2 of product 1
-                Assert.Equal(strTxn, System.Text.Encoding.ASCII.GetString(b, 120, 20).TrimEnd('\0'));
-            }
+            // One deposit gives two messages, alike in every checked field but the periodicity.
+            AssertCredits(ReadCredits(), 1000, strTxn);
             // the message header fills the bytes between the client id and the dealer id
             Assert.Equal(76 - 50, Marshal.SizeOf(typeof(LORVETRO.PG.OMSDepositStruct.PGDeposit).Assembly.GetType("LORVETRO.PG.OMSDepositStruct.tagMessageHeader")));
         }
@@ -244,7 +283,7 @@
             string strTxn = Regex.Match(strBody, @"Reference No : <b>(\d+)").Groups[1].Value;
             // The extra condition requires the bank's own reference to have been stored, not 0.
             Assert.Equal("0", Convert.ToString(Scalar("select nResponseCode from tblPGBankResponse where nTxnRefNo = '" + strTxn + "' and sBankRefNo <> '0'")));
-            Assert.Equal(2, ReadQueue().Count);
+            AssertCredits(ReadCredits(), 500, strTxn);
         }
 
         [Theory]
@@ -262,10 +301,8 @@
             Assert.Contains("Transaction Completed Successfully", strBody);
             // The stored row must carry both the page's reference and this bank id.
             Assert.Equal("0", Convert.ToString(Scalar("select nResponseCode from tblPGBankResponse where nTxnRefNo = '" + RefNo(strBody) + "' and sBankId = '" + strBankId + "'")));
-            List<byte[]> lstMessages = ReadQueue();
-            Assert.Equal(2, lstMessages.Count);
-            // Every bank's success gives the same two 150-byte messages with code 13000.
-            Assert.All(lstMessages, b => { Assert.Equal(150, b.Length); Assert.Equal(13000, BitConverter.ToInt16(b, 57)); });
+            // Every bank's success credits the deposit's own amount under the page's reference.
+            AssertCredits(ReadCredits(), 1000, RefNo(strBody));
 
             strBody = FollowDeposit(Deposit("2002002002", 1000, strBankId)).Body;      // more than the account's balance
             Assert.Contains("Transaction Failed", strBody);
@@ -287,15 +324,28 @@
             // restored so the first deposit is followed in its own session.
             string strFirstSession = runner.Cookie;
             string strSecond = Deposit("1001001001", 400, "ATOMPG");       // sent later, in another browser
+            string strSecondSession = runner.Cookie;
             runner.Cookie = strFirstSession;
             string strBody = FollowDeposit(strFirst).Body;
             Assert.Contains("Transaction Completed Successfully", strBody);
             // 300 in the page shows the first reply was matched to the first deposit, not to the
             // later one of 400.
             Assert.Contains("300", strBody);
-            Assert.Contains("Transaction Completed Successfully", FollowDeposit(strSecond).Body);
-            // Two deposits give two messages each.
-            Assert.Equal(4, ReadQueue().Count);
+            string strFirstTxn = RefNo(strBody);
+
+            // The second deposit is followed in the browser that sent it.
+            runner.Cookie = strSecondSession;
+            strBody = FollowDeposit(strSecond).Body;
+            Assert.Contains("Transaction Completed Successfully", strBody);
+            Assert.Contains("400", strBody);
+            string strSecondTxn = RefNo(strBody);
+            Assert.NotEqual(strFirstTxn, strSecondTxn);
+
+            // Two deposits give two messages each, and each pair carries its own deposit's amount.
+            List<CreditMessage> lstCredits = ReadCredits();
+            Assert.Equal(4, lstCredits.Count);
+            AssertCredits(lstCredits.FindAll(m => m.TransactionId == strFirstTxn), 300, strFirstTxn);
+            AssertCredits(lstCredits.FindAll(m => m.TransactionId == strSecondTxn), 400, strSecondTxn);
         }
 
         /// <summary>BankResponse keeps the reference numbers in the session: a request context with a session.</summary>
